When the gateway's custom texts cannot be loaded on the export screen, the error is shown and nothing more can be done there: the screen asks the gateway only once, when it appears, so a brief connection loss forces the user to leave the screen and open it again. Let the user ask again from the same screen after a failed load, as many times as needed. It must be visible that this is possible, without relying on new translated text. A first load that succeeds should look and behave as it does today.

The screen has one job: get the custom texts from the gateway and hand them to the base's export flow through StringContent. The load is awaited once while the screen is being set up. If it throws, the catch block puts whatever LogException returns into messageTV, and that is the end of it. The bottom area only appears once the texts arrive, so a failed load leaves an error message and no way forward.

The cause is simply that LoadCustomTexts has one caller and the failed state carries no action. The method itself is already fit to be run again: it looks up the connection, calls GetCustomTexts, assigns StringContent and reports the outcome on the same views. It holds no state of its own that a second run would trip over. So what is missing is a way for the user to trigger it, plus a small amount of care about what the screen shows between attempts.

I could repeat the request automatically a few times inside LoadCustomTexts. I decide against that. A gateway that is switched off or out of reach does not come back because the app asks three times in a row, and the user would wait longer for the same error. The person holding the device knows when the connection is back, so the decision belongs to them.

The next question is what they tap. A dedicated button would have to come from the layout, and a caption would need a string in every language the app supports. Both reach beyond this class. The message itself is the natural place: it is where the user is already looking, and it is a view the fragment already holds. A refresh icon from the platform's own drawables, set as a compound drawable under the error, says that the load can be repeated without any words. Android.Resource.Drawable.IcMenuRotate is a constant of the platform, so no new asset is needed either.

Making the whole text view the target also gives a generous touch area, and a clickable, focusable text view is something a screen reader can announce as an action along with the error. I set Focusable together with Clickable so that keyboard and directional navigation can reach it on older platform versions, where being clickable does not imply being focusable.

The click handler is attached once in OnCreateView, next to the view lookups. Subscribing to Click makes a view clickable as a side effect, so I switch Clickable back off straight away; otherwise the description shown after a successful load would respond to touch for no reason. I also set retryOffered to false there, because the fragment object can outlive one view and get a second one, and the new view starts without an icon. The flag should agree with what is drawn.

Repeated taps need thought. Taps are delivered through the main thread's queue, so a second one may already be waiting when the first is handled. Turning Clickable off is probably enough in most cases, but it does not cancel a click that is already posted. That is why the handler checks retryOffered first. The first tap sets it to false before anything is awaited, and a second tap then returns without starting another request. At most one repeated load is in flight for a given failure.

Between attempts the old error must not linger. If it stayed next to a turning progress bar, and the second attempt failed with the same text, the user could not tell whether anything had happened. So a tap takes the icon away, empties the message and brings the progress bar back, and only then calls LoadCustomTexts. I do this in the handler's path and not at the top of LoadCustomTexts, so that the very first load leaves the views exactly as the layout defines them. The progress bar hides at the end of every load, as it already does, so nothing further is needed for that.

Take a load where GetCustomTexts throws a TimeoutException. Today messageTV shows the text from LogException, and tapping it does nothing. With the new code the same text appears, retryOffered is true and the refresh icon sits below it. One tap gives an empty message and a visible progress bar. If the gateway now answers, StringContent is filled, the description replaces the empty text, and the icon is already gone. If it throws again, the catch path runs as before and the icon returns, so there is no limit on the number of attempts.

For a load that succeeds at once, the visible result is the same under both versions: the description appears and no icon is ever set. The only additions on that path are the dormant handler and the drawable padding, which a text view ignores while it has no drawable. The padding is given as 12 dp and scaled by the display density, so it becomes 24 pixels at density 2.0 and 31 at 2.625, where the cast drops the fraction of 31.5.

Because the connection lookup sits inside the load, each attempt performs it afresh with the currently connected device UID. That matters here, since a lost connection is a likely reason for the failure, and a lookup done once and remembered could keep pointing at a dead one. I note this in the comment so nobody later moves it out. The activity still creates the fragment through NewInstance(DeviceUID), and that contract is untouched.

A test should make the service fail once and then succeed, and check that one tap leads to exactly one further call, that the error clears immediately, and that the icon is absent once the description shows. A second case should fail twice and confirm the icon comes back; a third should send two taps in quick succession and count one request. Tapping the description after a successful load should trigger nothing. By eye, it still has to be checked that the platform icon has enough contrast on the app's background and that the message view's height lets it show in full.

@@ -3,6 +3,8 @@
  * the base's export flow. The bottom area becomes visible only once the texts arrive, and the
  * progress bar hides either way. The save picker suggests localized_strings.json. A finished write
  * sets Ok and closes the activity, while a failure shows the error in messageTV.
+ * A load that fails leaves its error in messageTV with a refresh icon below it. Tapping there
+ * asks the gateway again, as often as needed, without leaving the screen.
  */
 using Android.OS;
 using Android.Views;
@@ -18,10 +20,17 @@
 {
     public class ExportCustomTextsFragment : BaseTextFileExportFragment
     {
+        // A platform drawable, so the hint needs neither a new asset nor a translated text.
+        private const int RetryIcon = Android.Resource.Drawable.IcMenuRotate;
+        private const int RetryIconPaddingDp = 12;
+
         private LinearLayout bottomLL;
         private FrameLayout topFL;
         private ProgressBar progressBar;
         private TextView messageTV;
+
+        // True only while messageTV shows a load error that can be tapped to load again.
+        private bool retryOffered;
 
         public static ExportCustomTextsFragment NewInstance(string deviceUID)
         {
@@ -45,6 +54,13 @@
             this.progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
             this.messageTV = view.FindViewById<TextView>(Resource.Id.messageTV);
 
+            // Wired once per view, but inert until a load fails. Subscribing to Click makes the
+            // view clickable, so that is taken back right away.
+            this.messageTV.Click += MessageTV_Click;
+            this.messageTV.Clickable = false;
+            this.messageTV.CompoundDrawablePadding = (int)(RetryIconPaddingDp * view.Resources.DisplayMetrics.Density);
+            this.retryOffered = false;
+
             return view;
         }
 
@@ -58,12 +74,51 @@
             await LoadCustomTexts();
         }
 
+        private async void MessageTV_Click(object sender, EventArgs e)
+        {
+            // A second tap that was already queued when the first one started a load ends here.
+            if (!retryOffered)
+            {
+                return;
+            }
+
+            ShowReloading();
+
+            await LoadCustomTexts();
+        }
+
+        private void ShowReloading()
+        {
+            SetRetryOffered(false);
+
+            // The old error goes away at once, so it cannot be taken for the new outcome.
+            messageTV.Text = string.Empty;
+            progressBar.Visibility = ViewStates.Visible;
+        }
+
+        private void ShowLoadFailed(string error)
+        {
+            messageTV.Text = error;
+            SetRetryOffered(true);
+        }
+
+        private void SetRetryOffered(bool offered)
+        {
+            retryOffered = offered;
+
+            // Focusable goes along with Clickable so that a keyboard can reach the message too.
+            messageTV.Clickable = offered;
+            messageTV.Focusable = offered;
+            messageTV.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, offered ? RetryIcon : 0);
+        }
+
         private async Task LoadCustomTexts()
         {
             try
             {
                 // The connection is looked up with the controller's connected device UID, not the
-                // DeviceUID argument.
+                // DeviceUID argument. The lookup belongs to each load, so that a repeated load does
+                // not hold on to the connection of the failed one.
                 StringContent = await GatewayDataService.Instance(ByMeApplication.GetInstance(Activity)).GetCustomTexts(ConnectionController.GetConnectionOrDefault(ConnectionController.ConnectedDeviceUID), false);
 
                 messageTV.Text = Activity.GetString(Resource.String.export_custom_texts_desc);
@@ -73,8 +128,9 @@
             }
             catch (Exception ex)
             {
-                // The text returned by LogException is shown in place of the description.
-                messageTV.Text = LogException("Get Custom Texts Exception", ex);
+                // The text returned by LogException is shown in place of the description, and
+                // tapping it loads again.
+                ShowLoadFailed(LogException("Get Custom Texts Exception", ex));
             }
             finally
             {
